Language files cover only part of what a form shows. The headers of list view and grid columns never reach an exported language file and cannot be translated from one. The same goes for tooltips, whether set through a ToolTip component, on a tool strip item or on a grid column, so a translated window keeps these in its built-in language. They should be exported and applied like other captions, and the "-1" tag should exclude them too. Existing keys must keep their meaning, and tooltips that merely repeat an item's text should not clutter the export.

The gap starts at the guard in CollectFieldTexts. It reads each field of the owner and goes on only if the value is a Control or a ToolStripItem. A ColumnHeader and a DataGridViewColumn are neither: both are components that belong to a list view or a grid. They are skipped before any key is built, so they can be neither exported nor translated.

Tooltips are lost for a different reason. A ToolTip component fails the same guard, but even the objects that pass it give up only one text each. A tool strip item yields its Text, a UnitLabel its InternalText, any other control with a caption its Text. Nothing asks for ToolTipText or for what a ToolTip component holds about a control.

Take a form with a ColumnHeader field valueColumn whose Text is "Value". Today the guard rejects it and the section gets no valueColumn entry. With the column types let through, it yields the key valueColumn with the text "Value", just as a label in a field of that name would. Grid columns work the same way through HeaderText, and their ToolTipText comes along as a second text.

A tooltip needs a key of its own, because the field name is already taken by the caption. The obvious candidate is the owner's key plus a suffix after a dot, but nested user controls already use "field.innerField", so a plain word could meet a real inner field. I use ".$toolTip": a C# field name cannot contain a dollar sign, so no nested key can ever equal it. Both the dot and the dollar sign already occur in keys, the latter in "$this", so the ini reader should have no trouble with them.

For ordinary controls the text lives in the ToolTip component and has to be asked for per control. The component may be declared after the controls it serves, or in a base class that the type loop reaches later. So I gather the controls and the ToolTip components while walking the fields, and match them only once all fields have been seen. If a form has several ToolTip components, the first one with a text for the control is used for both reading and writing.

This matching is separate from the question of whether a control's Text is a caption. A text box or a numeric field is excluded by HasCaption because its Text is user input, yet its tooltip is fixed wording that deserves translation. The control is therefore remembered before the caption branches run. Likewise a ToolStripControlHost still contributes no Text but now contributes its tooltip.

Tool strip items have a trap. When AutoToolTip is on and no tooltip is set, ToolTipText returns the item's own text, with the shortcut ampersand taken out. A button with the text "&Open" reports "Open". Exporting that would give the translator the same word twice, and applying it would freeze the tooltip so that it no longer follows the caption. Such a text should not be written to the file.

My first thought is to leave these out of the collected texts altogether, but that breaks switching languages. Suppose a button has AutoToolTip on, the text "Open" and the tooltip "Open a file", and another language uses "Öffnen" for both. After that language is applied, the tooltip looks automatic. If it were left out, going back would restore the text to "Open" and leave the tooltip at "Öffnen", even though the first file has an entry for it.

So the text is collected either way and only marked as automatic, and SaveControlsToLanguageFile skips the marked ones. In the example the entry is still offered when the first language is applied again, and "Open a file" comes back. For a genuinely automatic tooltip the export holds no key, and it goes on following the text. This relies on applying a file leaving alone whatever the file has no key for; I believe that is how it works, and it is also what keeps existing language files harmless.

The comparison strips every ampersand from both sides instead of imitating the framework's exact shortcut rule. "&Open" against "Open" matches, and so does a text with a doubled ampersand, whichever form ToolTipText returns. The cost is that an explicitly set tooltip identical to the caption is not exported either. A hand-written key for such an item is still honoured, so I accept that.

With this many kinds of text, repeating the tag and empty checks in each branch invites mistakes. I move them into one helper that takes the key, the tag and the two accessors. The existing branches then keep their conditions: a "-1" tag or an empty text still yields nothing. HasCaption loses its half of the check and is left with the question its comment describes. A tooltip uses the tag of the control, item or column it belongs to, so "-1" silences both caption and tooltip. A user control tagged "-1" is still walked for its inner fields, as today; only its own tooltip is dropped.

Callers keep compiling, since nothing public changes its signature. What they will notice is that SaveControlsToLanguageFile writes more keys. MainForm exports itself and a CTxMParameterForm this way, so those sections probably grow. If some column header or tooltip there is filled with a live value at run time, it needs the "-1" tag, and that is worth checking form by form. The class comment has to describe the new keys and the wider reach of the tag.

Some limits remain. Columns created in code without a field have no name to serve as a key and stay untranslated, as such controls do now. A ToolTip is matched only with controls held in fields of the same owner, so one that a form sets on a control deep inside a nested user control is not found. A user control with its own ToolTip works, because the recursion handles it as an owner.

Tests should use a small form with a ColumnHeader, a grid column, a text box with a tooltip and two tool strip buttons, one automatic and one with its own tooltip. An export should hold the column keys and the ".$toolTip" keys, and no tooltip key for the automatic button or for anything tagged "-1". Applying a changed file should alter each text, and the two-language switch with "Öffnen" should end with "Open a file" restored. The text box's own Text must never appear in the file.

@@ -13,7 +13,9 @@
     /// MemIniFile. A form's section is its full type name; a control's key is the name of the
     /// form's field that holds it (nested user controls: "field.innerField"), the form's own
     /// caption is "$this". Enum names are "&lt;EnumType&gt;_&lt;member&gt;" in the section the caller
-    /// names. Line breaks are written as \n. Controls whose Tag is "-1" are not translated.
+    /// names. Line breaks are written as \n. List view and grid columns are keyed by their field
+    /// like controls; a tooltip's key is the key of its owner followed by ".$toolTip". Controls,
+    /// items and columns whose Tag is "-1" are not translated, nor are their tooltips.
     /// </summary>
     public partial class State
     {
@@ -21,6 +23,8 @@
         public const string LanguageFileExtension = ".lng";
         private const string DefaultLanguage = "English";
         private const string NotTranslatedTag = "-1";
+        // No field name can hold a "$", so the key never meets that of a nested control.
+        private const string ToolTipKeySuffix = ".$toolTip";
 
         private static List<string> supportedLanguages;
 
@@ -107,7 +111,9 @@
             ini.ReadMemIniFile();
             foreach (LocalizableText text in GetLocalizableTexts(control))
             {
-                ini.SetString(section, text.Key, Escape(text.Get()));
+                // An automatic tooltip follows the item's text; the file needs no second copy.
+                if (!text.IsAutomatic)
+                    ini.SetString(section, text.Key, Escape(text.Get()));
             }
             ini.Save();
         }
@@ -184,6 +190,8 @@
             public string Key;
             public Func<string> Get;
             public Action<string> Set;
+            /// <summary>A tooltip that only repeats the item's text; applied, but not written.</summary>
+            public bool IsAutomatic;
         }
 
         private static List<LocalizableText> GetLocalizableTexts(Control control)
@@ -197,23 +205,38 @@
 
         private static void CollectFieldTexts(object owner, string prefix, List<LocalizableText> texts, HashSet<object> visited)
         {
+            var controls = new List<KeyValuePair<string, Control>>();
+            var toolTips = new List<ToolTip>();
             for (Type type = owner.GetType(); type != null && type.Assembly == typeof(State).Assembly; type = type.BaseType)
             {
                 foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                 {
                     object value = field.GetValue(owner);
-                    if (!(value is Control || value is ToolStripItem) || !visited.Add(value))
+                    if (value is ToolTip toolTip)
+                        toolTips.Add(toolTip);
+                    if (!(value is Control || value is ToolStripItem || value is ColumnHeader || value is DataGridViewColumn) || !visited.Add(value))
                         continue;
                     string key = prefix + field.Name;
+                    if (value is Control control)
+                        controls.Add(new KeyValuePair<string, Control>(key, control));
                     if (value is ToolStripItem item)
                     {
-                        if (!(item is ToolStripControlHost) && !IsNotTranslated(item.Tag) && !string.IsNullOrEmpty(item.Text))
-                            texts.Add(new LocalizableText { Key = key, Get = () => item.Text, Set = t => item.Text = t });
+                        if (!(item is ToolStripControlHost))
+                            AddText(texts, key, item.Tag, () => item.Text, t => item.Text = t);
+                        AddText(texts, key + ToolTipKeySuffix, item.Tag, () => item.ToolTipText, t => item.ToolTipText = t, RepeatsTextAsToolTip(item));
+                    }
+                    else if (value is ColumnHeader header)
+                    {
+                        AddText(texts, key, header.Tag, () => header.Text, t => header.Text = t);
+                    }
+                    else if (value is DataGridViewColumn column)
+                    {
+                        AddText(texts, key, column.Tag, () => column.HeaderText, t => column.HeaderText = t);
+                        AddText(texts, key + ToolTipKeySuffix, column.Tag, () => column.ToolTipText, t => column.ToolTipText = t);
                     }
                     else if (value is UnitLabel unitLabel)
                     {
-                        if (!IsNotTranslated(unitLabel.Tag) && !string.IsNullOrEmpty(unitLabel.InternalText))
-                            texts.Add(new LocalizableText { Key = key, Get = () => unitLabel.InternalText, Set = t => unitLabel.InternalText = t });
+                        AddText(texts, key, unitLabel.Tag, () => unitLabel.InternalText, t => unitLabel.InternalText = t);
                     }
                     else if (value is UserControl userControl && userControl.GetType().Assembly == typeof(State).Assembly)
                     {
@@ -221,18 +244,42 @@
                     }
                     else if (value is Control child && !(child is Form) && HasCaption(child))
                     {
-                        texts.Add(new LocalizableText { Key = key, Get = () => child.Text, Set = t => child.Text = t });
+                        AddText(texts, key, child.Tag, () => child.Text, t => child.Text = t);
                     }
                 }
             }
+
+            // Only now are all ToolTip components of the owner known, whatever the field order.
+            foreach (KeyValuePair<string, Control> entry in controls)
+            {
+                Control target = entry.Value;
+                ToolTip source = toolTips.FirstOrDefault(tip => !string.IsNullOrEmpty(tip.GetToolTip(target)));
+                if (source != null)
+                    AddText(texts, entry.Key + ToolTipKeySuffix, target.Tag, () => source.GetToolTip(target), t => source.SetToolTip(target, t));
+            }
+        }
+
+        /// <summary>Adds the text unless it is empty or its owner's tag excludes it.</summary>
+        private static void AddText(List<LocalizableText> texts, string key, object tag, Func<string> get, Action<string> set, bool isAutomatic = false)
+        {
+            if (!IsNotTranslated(tag) && !string.IsNullOrEmpty(get()))
+                texts.Add(new LocalizableText { Key = key, Get = get, Set = set, IsAutomatic = isAutomatic });
+        }
+
+        /// <summary>
+        /// With AutoToolTip an item without a tooltip of its own reports its text, less the
+        /// shortcut's ampersand.
+        /// </summary>
+        private static bool RepeatsTextAsToolTip(ToolStripItem item)
+        {
+            string toolTipText = (item.ToolTipText ?? string.Empty).Replace("&", string.Empty);
+            return item.AutoToolTip && toolTipText == (item.Text ?? string.Empty).Replace("&", string.Empty);
         }
 
         /// <summary>Controls whose Text is a caption, not a value the user enters or picks.</summary>
         private static bool HasCaption(Control control)
         {
-            if (control is TextBoxBase || control is ListControl || control is UpDownBase || control is DateTimePicker)
-                return false;
-            return !IsNotTranslated(control.Tag) && !string.IsNullOrEmpty(control.Text);
+            return !(control is TextBoxBase || control is ListControl || control is UpDownBase || control is DateTimePicker);
         }
 
         private static bool IsNotTranslated(object tag)
